In chm_chu_054_S the reaction color appears in full as soon as a container has any Cu2+ and the shake has happened, so a trace looks the same as a finished reaction. Students cannot see the reaction progress. Scene authors should be able to choose, in the Inspector, the Cu2+ amount at which the color begins to show and the amount at which it is complete, with an even transition in between, judged for each container by its own content. The shake stays the trigger. Scenes that leave these settings alone must look exactly as they do today.

The tint is all or nothing today. Once bColorChange is true, RongJieGasonline finds the child mat_3HCU_yaoChi_02 and writes one fixed color, 199, 12, 132 with alpha 50 out of 255, to its material. Nothing in that assignment looks at how much Cu2+ there is. The summary of the method says the tint is applied once Cu2+ is present and the shared flag is set, and that is all it depends on.

That sits badly with the rest of the step. The same summary says NaOH is moved into Cu2+ at a fixed rate, so the amount grows over time, while the picture makes a single jump. The progress is already there in the container as a number, and it is simply not used for the color. That number is what I want to drive the tint with.

Take a container with 0.02 of Cu2+ after the shake. Under the present lines it gets 199, 12, 132, 50. With 0.005 it gets the same, and with 0.05 the same again. Suppose the author sets the color to begin at 0.01 and to be complete at 0.05, and the material starts as opaque white. Then 0.005 leaves it white and 0.05 gives exactly 199, 12, 132, 50.

The middle case is the interesting one. At 0.02 the container is a quarter of the way from 0.01 to 0.05, so the share is 0.25. Red goes from 255 to 241, green from 255 to about 194, blue from 255 to about 224 and alpha from 255 to about 204. That is a visible but clearly unfinished tint, which is what the scene lacks now.

The first alternative I consider is a fade over time, started by the flag. It would be smooth, but it would say nothing about the chemistry: a container whose NaOH runs out early would still fade to the full color. It would also need a clock for each container. Using the amount needs no clock, and the color stops where the reaction stops.

Two public float fields fit how this class is set up, since its scene objects are already public fields for the Inspector. I name them fFirstColorMol and fFullColorMol and start both at 0. A complete amount of 0 or less means the old behavior, full color whatever the amount. The default has to be that, because the existing scene knows nothing of these values and should not change its look.

I know that a test in the test project creates this component with AddComponent, so it receives the field initializers. With fFullColorMol at 0 the share is 1 before any amount is read, and the color written is the same fixed one. For that caller the only additional step is that the material color is read once before the first write.

A blend needs a fixed starting point, and this is the part that is easy to get wrong. If I blended from whatever color the material has now, each frame would start from the previous frame's result and the tint would creep to full within moments, regardless of the amount. So I keep the color each renderer had before this class first touched it, and always blend from that.

The starting color has to be kept per renderer, because the tint applies to every qualifying container and they need not start alike. A dictionary keyed by MeshRenderer does this with little ceremony. I store the color in both modes, also when the full color is used at once, so that someone who raises the complete amount in the Inspector during play gets a blend from the true start. The dictionary lives as long as the component, and I expect only a handful of entries.

The order of the checks matters for odd settings. I test against the complete amount first and return 1, then against the beginning amount and return 0, and only then divide. By then the amount lies strictly between the two, so the range is positive and division by zero cannot occur. If the beginning is set at or above the complete amount, the result is a plain switch at the complete amount, which seems the least surprising reading. A negative beginning counts as 0.

At a share of 1 I write the full color directly and do not go through Color.Lerp. Interpolation at the end point may leave a rounding difference in a channel, and the promise for untouched scenes is the exact same color. Below 1, Color.Lerp handles all four channels, alpha included, so the opacity moves together with the hue.

I leave bColorChange shared. Its comment says that after one container is shaken every qualifying one is tinted, without further shaking, and changing that would be a different request. The depth is still individual, since each container is measured on its own Cu2+. If a container loses Cu2+ but still has the entry, its color becomes lighter again, which follows from tying it to the amount.

The amount comes from yp_mol at the index of Cu2+. The method's summary puts the tint after Cu2+ is present, so the index is probably always valid at that point, and I state that requirement in the comment. I cast the element to float because its exact numeric type still has to be checked; the cast is harmless if it is float already. The summaries of the class and of RongJieGasonline also have to mention the new dependence on the amount.

A test should pin down the default first: both settings at 0, a shaken container with a tiny amount of Cu2+, and the material at exactly the full color. Then, with 0.01 and 0.05, it should check 0.005, 0.02 and 0.05 against the start, the quarter blend and the full color. Running several updates with the amount held steady should give the same color each time, which guards against creeping. Two containers with different amounts should end up with different tints, and a beginning above the complete amount should switch cleanly.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Drives one chemistry scene. Start sets up the camera and scene names, binds the Inspector
 /// objects to their lab entries and fills their containers. Update then runs the reaction step each
-/// frame for every entry whose name starts with "yaoChi".
+/// frame for every entry whose name starts with "yaoChi". The color that shows the reaction can be
+/// set in the Inspector to deepen with the Cu2+ formed instead of appearing in full at once.
 /// </summary>
 public class chm_chu_054_S : MonoBehaviour {
     public GameObject gmeShiGuanZhiJia;
@@ -18,6 +20,18 @@
     public GameObject gmeShiGuan3;
     public GameObject gmeShiGuan4;
     /// <summary>
+    /// Amount of Cu2+ up to which a container keeps its starting color after the shake. At 0 or
+    /// less the color begins with the first trace. Only used when fFullColorMol is above 0.
+    /// </summary>
+    public float fFirstColorMol = 0f;
+    /// <summary>
+    /// Amount of Cu2+ at which a container shows the full color. Between fFirstColorMol and this
+    /// amount the color is an even blend of the starting color and the full one. At 0 or less the
+    /// full color appears at once, whatever the amount.
+    /// </summary>
+    public float fFullColorMol = 0f;
+
+    /// <summary>
     /// Start fills these by matching each entry's gmeObj against the Inspector fields above. Any of
     /// them stays null if no entry matches or the entry is not a LabObjectChem.
     /// </summary>
@@ -37,6 +51,18 @@
     /// on, every qualifying container is tinted each frame, even without further shaking.
     /// </summary>
     private bool bColorChange = false;
+
+    /// <summary>
+    /// Color of a container whose reaction has gone far enough. The alpha is 50/255.
+    /// </summary>
+    private static readonly Color colorFull = new Color(199 / 255f, 12 / 255f, 132 / 255f, 50 / 255f);
+
+    /// <summary>
+    /// Color each renderer had before this class first wrote to it. The blend always starts from
+    /// here. Starting from the current color would add tint every frame, even with a steady amount
+    /// of Cu2+.
+    /// </summary>
+    private readonly Dictionary<MeshRenderer, Color> dicStartColor = new Dictionary<MeshRenderer, Color>();
 
     private void Start() {
         Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.13f, -0.65f);
@@ -113,7 +139,9 @@
 
     /// <summary>
     /// Acts only on containers holding Al2S3. It turns dissolving off, moves NaOH into Cu2+ at a
-    /// fixed rate, and applies the tint once Cu2+ is present and the shared flag is set.
+    /// fixed rate, and applies the tint once Cu2+ is present and the shared flag is set. The flag
+    /// is shared, but the depth of the tint follows each container's own Cu2+ when fFullColorMol
+    /// is above 0.
     /// </summary>
     private void RongJieGasonline(LabObjectChem labobj) {
         if (labobj.chemContainer.GetYPIndex("Al2S3") == -1)
@@ -146,10 +174,53 @@
         }
         if (bColorChange)
         {
-            // The child is looked up by name every frame, and the color is written to the
-            // renderer's material. The alpha is 50/255.
-            Lab3D.GetChildGameObjectByName(labobj.gmeObj, "mat_3HCU_yaoChi_02").GetComponent<MeshRenderer>().material.color = new Color(199 / 255f, 12 / 255f, 132 / 255f, 50 / 255f);
-        }
+            TintYaoChi(labobj, GetTintShare(labobj));
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the full color the container should show, from 0 (starting color) to 1
+    /// (full color). The container must already hold a Cu2+ entry.
+    /// </summary>
+    private float GetTintShare(LabObjectChem labobj) {
+        if (fFullColorMol <= 0)
+        {
+            return 1f;
+        }
+        float molCu = (float)labobj.chemContainer.yp_mol[labobj.chemContainer.GetYPIndex("Cu2+")];
+        // Checked before the lower amount: if the lower amount is set at or above the upper one,
+        // the color switches at the upper one, and the division below never gets a zero range.
+        if (molCu >= fFullColorMol)
+        {
+            return 1f;
+        }
+        float molFirst = Mathf.Max(0f, fFirstColorMol);
+        if (molCu <= molFirst)
+        {
+            return 0f;
+        }
+        return (molCu - molFirst) / (fFullColorMol - molFirst);
+    }
+
+    /// <summary>
+    /// Writes the blend of starting color and full color to the container's material. The starting
+    /// color is remembered before the first write.
+    /// </summary>
+    private void TintYaoChi(LabObjectChem labobj, float share) {
+        // The child is looked up by name every frame, and the color is written to the
+        // renderer's material.
+        MeshRenderer meshRenderer = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "mat_3HCU_yaoChi_02").GetComponent<MeshRenderer>();
+        if (!dicStartColor.ContainsKey(meshRenderer))
+        {
+            dicStartColor.Add(meshRenderer, meshRenderer.material.color);
+        }
+        if (share >= 1f)
+        {
+            // Written directly, so that no rounding of the blend can alter the full color.
+            meshRenderer.material.color = colorFull;
+            return;
+        }
+        meshRenderer.material.color = Color.Lerp(dicStartColor[meshRenderer], colorFull, share);
     }
 
     /// <summary>
